Choosing Copy from the task list's context menu puts the output window's selected text on the clipboard, not the task rows the user picked. Copy should take the selected rows of the task list when used there, so errors and warnings can be pasted elsewhere. Copy in the output window should stay as it is.

The task list and the output window each get a context menu from one builder, and a single Click handler serves both. In the copy branch that handler calls Clipboard.SetText with Globals.Forms.OutputOutputTextBox.SelectedText and never asks where the menu was opened. The existing comment even admits that this happens on the task list. So if a user selects a task row reading "Missing field", "Error", "Form1" while "Started" is selected in the output box, Copy yields "Started". If nothing is selected in the output box, SetText is handed an empty string, which it rejects, and the row is not copied at all.

The information needed is already in the menu: item.GetContextMenu() returns the owning ContextMenu, and its SourceControl is the control it was last opened on. If that is a ListView, I copy its selected rows; otherwise I keep the present call on the output text box. I prefer this to a second Tag string such as a separate copy key for the task list, because the builder would then need to know its owner and the handler would gain another branch to keep in step. Reading the source control also avoids depending on which control the global slot currently holds.

For the format, I join the texts of a row's SubItems with tabs and the rows with Environment.NewLine, which pastes cleanly into a spreadsheet or a message. The row above becomes "Missing field", tab, "Error", tab, "Form1". Two selected rows become two lines. A row with fewer sub-items than columns simply gives fewer fields, and empty trailing ones leave trailing tabs, which I accept rather than trimming data. Copying only the description would be simpler, but would lose the status and source.

With no row selected the joined text is empty, so SetText still refuses it, just as it does for an empty output selection; I leave that behaviour alone. The clear and file actions both go to the message log and are not part of this. The header comment says copy always reads the output text box, so it has to be corrected too. A test should pin down one row, several rows, and a copy from the output window that still gives its SelectedText while a task row is also selected.

@@ -4,7 +4,8 @@
  * creates a new control, stores it in a Globals.Forms slot and returns it, so a later call
  * replaces the stored reference. The task list and the output window each get a context menu from
  * one builder, whose Click handler dispatches on the menu item's Tag string and whose copy action
- * always reads Globals.Forms.OutputOutputTextBox, whichever control owns the menu. BuildToolbox
+ * takes the selected rows when the menu was opened on the task list, and otherwise the selected
+ * text of Globals.Forms.OutputOutputTextBox. BuildToolbox
  * reads toolbox groups, tree views and panels for the active culture from the platform service and
  * fills the pane held in Globals.Forms, recording what it creates in public static lists.
  */
@@ -168,10 +169,21 @@
 
                 if (item != null && item.Tag != null)
                 {
-                    // Copy takes the selection of the output text box even when the menu was
-                    // opened on the task list.
                     if (item.Tag.ToString() == "copy")
-                        Clipboard.SetText(Globals.Forms.OutputOutputTextBox.SelectedText);
+                    {
+                        // SourceControl is the control the menu was opened on. Task list rows are
+                        // copied one per line, with their columns separated by tabs.
+                        ListView list = item.GetContextMenu().SourceControl as ListView;
+
+                        if (list != null)
+                        {
+                            IEnumerable<string> rows = list.SelectedItems.Cast<ListViewItem>()
+                                .Select(r => string.Join("\t", r.SubItems.Cast<ListViewItem.ListViewSubItem>().Select(c => c.Text)));
+                            Clipboard.SetText(string.Join(Environment.NewLine, rows));
+                        }
+                        else
+                            Clipboard.SetText(Globals.Forms.OutputOutputTextBox.SelectedText);
+                    }
                     else if (item.Tag.ToString() == "clear")
                         Globals.Message.Clear();
                     else if (item.Tag.ToString() == "file")
